The batch registry can only go from an id to its definition. When code needs every batch that draws a given mesh or uses a given material, for example to rebuild cached bounds or index counts after a mesh changes, or to find the batches affected by a material swap, it has to walk every id and compare. That cost grows with the number of batches. The registry should answer "which ids use this mesh" and "which ids use this material" directly. It should match meshes and materials the same way batch equality does, and the existing registration and lookup behaviour must stay unchanged.

Today the registry keeps two collections: a list of definitions whose index is the id, and a dictionary from definition to id that `GetOrAdd` uses to deduplicate. Lookup only works in two directions: from a whole definition to its id, and from an id back to its definition through `Get`. There is no grouping by the pieces that make up a definition, even though meshes and materials are the natural units that change at runtime. A renderer probably caches per-batch data taken from the mesh. The runtime batches copy `definition.Mesh.bounds` and `GetIndexCount(definition.SubMeshIndex)` when they are built. So a caller that edits a mesh has to find the affected batches by looping from 0 to `Count` and comparing each `Get(i).Mesh`. That is linear in the total number of batches, and every caller has to repeat the same matching rule.

The need is two secondary indices, one from mesh instance ID to the ids that use that mesh and one from material instance ID to the ids that use that material. I key them by `GetInstanceID()` rather than by the object, so that they agree exactly with `Equals` and `GetHashCode`, which already compare mesh and material that way. If I keyed by object reference instead, the indices could drift from the deduplication rule that decides what a batch is.

The natural place to maintain them is the branch of `GetOrAdd` that creates a new id, right after the definition goes into the list and the main dictionary. Ids are handed out as `Definitions.Count` in insertion order, so appending there keeps each per-mesh and per-material list in ascending order at no extra cost. The early `return false` path stays untouched. A repeated definition therefore never adds a second entry, and no list can hold the same id twice. A small shared helper creates the list for a new key on first use and appends the id. A second helper does the read side, so the two public lookups stay one line each and behave the same way.

On the return type I considered handing back the internal `List<int>` typed as `IReadOnlyList<int>`. A caller could cast that back and corrupt the index, so I wrap it with `AsReadOnly()`. The wrapper still reflects later registrations, because the registry is append-only and nothing is ever removed from these lists. For a mesh or material that was never registered I return `Array.Empty<int>()` instead of null, so callers can iterate without a check. I write the read helper with an `if` and two returns rather than a conditional expression, since the two branches have different concrete types.

I also thought about an index by `(mesh, subMeshIndex)` or by layer. Mesh and material are what actually get edited or swapped, though, and a caller that needs a submesh can filter the few ids returned for a mesh through `Get`. Adding more keys now would be speculative.

Edge cases. One mesh drawn with several submeshes or several materials produces several ids under the same mesh key, which is exactly what the lookup is for. A destroyed and recreated mesh gets a new instance ID, so its old ids stay under the old key and the new object starts empty. That matches how deduplication already treats it. Passing null to either lookup throws from `GetInstanceID()`, the same as a definition with a null mesh throws in `Equals` today. Definitions that differ only in `HasShadowCasterPass` still collapse to one id, so they appear once in both indices.

Here is an example. Register A with mesh m and material x, then B with mesh m and material y, then A again. Today the calls return true with id 0, true with id 1, and false with id 0. Finding the batches that use m means calling `Get(0)` and `Get(1)` and comparing. With the indices, the mesh lookup for m yields 0 and 1, the material lookup for x yields 0, y yields 1, and an unregistered material z yields an empty list. The three `GetOrAdd` calls return exactly what they return now.

Nothing that callers use changes. `Count`, `Get`, and the results of `GetOrAdd` stay as they are, so the renderer's catch-up loop over `Count` and the existing registration tests are unaffected. The header comment needs one more sentence, because it currently describes the registry only as a map from definition to index.

A test should pin down four things. Lookups return ids in ascending insertion order. Re-registering an equal definition does not duplicate an id in either index. Two definitions sharing a mesh but differing in material split correctly across the material index. An unknown mesh or material yields an empty, non-null result.

@@ -1,7 +1,8 @@
 /*
  * Deduplicates mesh and render settings into batch definitions and hands out dense integer ids for
  * them. Equality on BatchDefinition decides what counts as the same batch, and the static registry
- * maps each distinct definition to its index in a shared list.
+ * maps each distinct definition to its index in a shared list. Secondary indices group those ids by
+ * mesh and by material so callers can find every batch affected by one asset without a full scan.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,33 @@
     private static readonly List<BatchDefinition> Definitions = new();
     private static readonly Dictionary<BatchDefinition, int> IdByDefinition = new();
 
+    /// <summary>
+    /// Keyed by instance ID, matching how BatchDefinition compares mesh and material. Each list holds
+    /// ids in ascending order because ids are only ever appended.
+    /// </summary>
+    private static readonly Dictionary<int, List<int>> IdsByMeshId = new();
+    private static readonly Dictionary<int, List<int>> IdsByMaterialId = new();
+
     public static int Count => Definitions.Count;
 
     /// <summary>
     /// An out-of-range id throws from the List indexer.
     /// </summary>
     public static BatchDefinition Get(int batchId) => Definitions[batchId];
+
+    /// <summary>
+    /// Ids of every registered definition drawing this mesh, ascending; empty if none. The result is
+    /// read-only and reflects definitions registered later.
+    /// </summary>
+    public static IReadOnlyList<int> GetIdsForMesh(Mesh mesh) =>
+        Lookup(IdsByMeshId, mesh.GetInstanceID());
+
+    /// <summary>
+    /// Ids of every registered definition using this material, ascending; empty if none. The result
+    /// is read-only and reflects definitions registered later.
+    /// </summary>
+    public static IReadOnlyList<int> GetIdsForMaterial(Material material) =>
+        Lookup(IdsByMaterialId, material.GetInstanceID());
 
     /// <summary>
     /// Returns true only when the definition is new; in both cases batchId receives its id.
@@ -73,6 +95,25 @@
         batchId = Definitions.Count;
         Definitions.Add(definition);
         IdByDefinition.Add(definition, batchId);
+        AddToIndex(IdsByMeshId, definition.Mesh.GetInstanceID(), batchId);
+        AddToIndex(IdsByMaterialId, definition.RenderParams.material.GetInstanceID(), batchId);
         return true;
     }
+
+    private static void AddToIndex(Dictionary<int, List<int>> index, int key, int batchId)
+    {
+        if (!index.TryGetValue(key, out var ids))
+        {
+            ids = new List<int>();
+            index.Add(key, ids);
+        }
+        ids.Add(batchId);
+    }
+
+    private static IReadOnlyList<int> Lookup(Dictionary<int, List<int>> index, int key)
+    {
+        if (index.TryGetValue(key, out var ids))
+            return ids.AsReadOnly();
+        return Array.Empty<int>();
+    }
 }
